Releases and contacts can both be created with a recent note, and that note is saved, yet the rows read back for either item say nothing about it. Anyone showing a list of releases or contacts has to query the notes separately to learn whether an item has any.

Please have both items report their number of notes in a column called NbrNotes. It should count the notes stored under the item's own entity code, including the one saved on creation. Existing columns should keep their names and order, and notes should be stored as they are today.

Both classes already write notes that they never report. In Releases, Add passes the recent note to Notes.AddRecent with entity code "Releases" and the new id, and the comment above that call admits that no count column of the class reads it. Contacts does the same with "Contacts", and its constructor comment says the class carries only the two name columns. So the data is there under a known code and key, and what is missing is a derived column that reads it.

The place for that column is the string each constructor hands to the base class, since that is where AssignedToName, OwnerName and ParentName are already defined. ItemNames.Count is the helper for this: it takes the table, the entity code, the key column and the column name. For a release the key is id and for a contact it is contactid, the same keys the constructors already pass to the base. I prefer this to a raw subselect in the style of ParentName, because a handwritten one would have to repeat column names of the notes table that belong in the helper.

Filling the gap creates a coupling that did not matter before. While nothing read the notes here, the literal in Add stood alone; once a count depends on it, a change to one side would make the count silently wrong, with no error to point at it. I therefore want the code held once per class, as a private constant used by both the constructor and Add. A constant is also permitted in a constructor initializer, where an instance field is not. Its values stay "Releases" and "Contacts", so notes already stored are counted along with new ones. Release post handling elsewhere in the program also works with an entity code called Releases, which is one more reason to leave the spelling alone.

Take a release added with RecentNote "Build moved to Friday" that gets id 12. Today one note is filed under "Releases" for 12, and the derived columns of the row are AssignedToName, OwnerName and ParentName, so the note leaves no trace there. With the new column the same call files the same note and the row also has NbrNotes, which is 1. A contact added with a null RecentNote goes through Convert.ToString, which gives an empty string, and AddRecent writes nothing for it; its NbrNotes is 0.

Releases and their builds share one table, linked by parentid, so it has to be clear whose notes are counted. Counting against id means each row reports its own: if release 12 has one note and its build 13 has two, they show 1 and 2, not 3 and 2. Rolling builds up into the parent would be a different figure and would hide where the notes are, so I state the rule in the constructor comment.

I put NbrNotes last in both column lists. Callers that read fields by name are unaffected either way, but one that reads by position would be disturbed if the count were slipped in before ParentName. What a caller does notice is one extra column and the cost of one more subquery per row. It still has to be checked that neither table already has a column of its own called nbrnotes, and that the helper ties the plain name id to the release row and not to something in the notes table.

Two comments stop being true and need to follow. The remark in the Releases Add method that no count reads the note has to go, as does the statement that contacts have no note or file counts. Contacts still get no file count, and I keep that part, because nothing in this class files attachments and I would be guessing at their entity code. The comment on the contact's recent note should now explain its link to the count.

A test should add a release and a contact with a note each and expect NbrNotes to be 1, then repeat with a null note and expect 0. It should also give a release and a contact the same numeric id and confirm that neither counts the other's notes, since only the entity code separates them. A parent and build pair with different numbers of notes would pin down the per-row rule, and checking that ParentName still reads the parent's title would cover the reworked column string.

@@ -56,11 +56,20 @@
 	public class Releases : ItemObject
 	{
 		/// <summary>
+		/// Entity code of the notes of releases and builds. NbrNotes counts under it and Add files
+		/// the recent note under it, so a note that Add writes is always counted.
+		/// </summary>
+		private const string NoteEntityCode = "Releases";
+
+		/// <summary>
 		/// ParentName reads, from the same table, the title of the release whose id is this row's
 		/// parentid. A row without a parent, or with a parentid that matches no release, gets NULL.
+		/// NbrNotes counts the notes filed against the row's own id; the notes of a release's
+		/// builds are counted on the builds, not on the release.
 		/// </summary>
 		public Releases() : base("Releases", "releases", "id", ItemNames.Person("assigneeuserid", "AssignedToName") + ", " +
-			ItemNames.Person("owneruserid", "OwnerName") + ", (SELECT r.title FROM dbo.releases r WHERE r.id = t.parentid) AS ParentName")
+			ItemNames.Person("owneruserid", "OwnerName") + ", (SELECT r.title FROM dbo.releases r WHERE r.id = t.parentid) AS ParentName, " +
+			ItemNames.Count("notes", NoteEntityCode, "id", "NbrNotes"))
 		{
 		}
 
@@ -83,9 +92,10 @@
 				{ "FolderId", FolderId }, { "CreateUserId", CreateUserId }, { "ParentId", ParentId }, { "ReleaseId", ReleaseId }, { "EstStartDate", EstStartDate },
 				{ "EstFinishDate", EstFinishDate }, { "SeqNum", SeqNum }
 			});
-			// The recent note is filed under entity code Releases; no count column of this class
-			// reads it.
-			Notes.AddRecent(Session, "Releases", id, Convert.ToString(RecentNote));
+			// The recent note is filed under the code that NbrNotes counts, so a release added with
+			// a note starts at one. A null note becomes an empty string, writes nothing and leaves
+			// the count at zero.
+			Notes.AddRecent(Session, NoteEntityCode, id, Convert.ToString(RecentNote));
 			return id;
 		}
 	}
@@ -139,11 +149,17 @@
 	public class Contacts : ItemObject
 	{
 		/// <summary>
-		/// Contacts carry only the assignee and owner names as derived columns, with no note or
-		/// file counts.
+		/// Entity code of the notes of contacts. NbrNotes counts under it and Add files the recent
+		/// note under it, so a note that Add writes is always counted.
+		/// </summary>
+		private const string NoteEntityCode = "Contacts";
+
+		/// <summary>
+		/// Contacts carry the assignee and owner names and the number of their notes as derived
+		/// columns. NbrNotes counts the notes filed against contactid. There is no file count.
 		/// </summary>
 		public Contacts() : base("Contacts", "contacts", "contactid", ItemNames.Person("assigneeuserid", "AssignedToName") + ", " +
-			ItemNames.Person("owneruserid", "OwnerName"))
+			ItemNames.Person("owneruserid", "OwnerName") + ", " + ItemNames.Count("notes", NoteEntityCode, "contactid", "NbrNotes"))
 		{
 		}
 
@@ -172,9 +188,9 @@
 				{ "DateCallBack", DateCallBack }, { "AssigneeUserId", AssigneeUserId }, { "OwnerUserId", OwnerUserId }, { "PrimaryAddress", PrimaryAddress },
 				{ "ImportId", ImportId }, { "FolderId", FolderId }
 			});
-			// The recent note is filed under entity code Contacts; a null note becomes an empty
-			// string and writes nothing.
-			Notes.AddRecent(Session, "Contacts", id, Convert.ToString(RecentNote));
+			// The recent note is filed under the code that NbrNotes counts; a null note becomes an
+			// empty string, writes nothing and leaves the count at zero.
+			Notes.AddRecent(Session, NoteEntityCode, id, Convert.ToString(RecentNote));
 			return id;
 		}
 	}
